When a flow's schedule trigger leaves out the interval, the number of runs or the day of the month, or holds text that is no number, the schedule is stored with 0 for it: every 0 weeks, at most 0 runs, day 0. Such a setting should count as not given, so the scheduler's own default stands. A schedule built without an interval should also keep its chosen weekdays, month days and months, which are lost today. If it carries no repeat day or repeat date part at all, building it should still succeed. Numbers given explicitly, including 0, must keep their present meaning.

The trouble starts in the small helper that reads a number from the trigger's parameters. TryGetIntParam takes the first string, tries to parse it, and answers 0 when that fails. So a setting that is absent, one that is null and one that says "abc" all look exactly like a setting that says "0". Nothing further down can tell them apart.

For some settings that is harmless. For Interval, EndAfter and the day of the month it is not, because 0 is a poor reading of silence there. Every 0 weeks is not a cycle, at most 0 runs is not a sensible limit, and no month has a day 0. Yet these are the numbers the definition gets when the trigger says nothing.

The code that builds the definition already expects these values to be optional. CreateSchedule sets MaxCycle only when EndAfter has a value, and FillCycleInterval returns early when Interval has none. Those checks express the right intent: what is not given is left to the definition's own default. They simply never take effect when a flow is released, since both properties always arrive filled with a number. The comment above the Schedule initialiser says as much.

Handing over null instead is therefore the natural repair, but it cannot be done alone. The early return in FillCycleInterval guards more than the period. The weekday flags, the day of the month, the ordinal, the activation day and the month of the year are all set after it. If Interval became null today, a weekly schedule for Monday and Friday would lose both days, and a yearly one would lose its date even though the yearly cases never use the interval's value. That loss is already real for anyone who calls the public CreateSchedule with a null Interval.

So I see one fault with two halves: missing numbers are disguised as 0, and the place that would handle a missing interval properly throws away unrelated settings. I want to fix both together, because fixing only the first would trade a wrong period for missing days.

For the reading side I introduce a local helper, TryGetOptionalIntParam, that returns null when there is nothing to parse. TryGetIntParam stays and becomes that helper with a fallback of 0. Only EndAfter, Interval and RepeatDateDay move to the optional form. The months stay on the old one: the yearly cases add 1 to the month, so 0 means January and a missing month already ends there. The enum settings are not touched either, and a missing one should probably go on meaning the member with value 0.

For the building side I split the work by what it depends on. FillCycleInterval keeps its guard and sets only the periods: days, minutes, weeks or months. A second method, FillCycleDays, sets the days and months a schedule runs on and never looks at Interval. CreateSchedule calls one after the other, and a definition that has both an interval and its days ends up with the same values as before.

The obvious alternative is to replace a missing interval with 1. I decide against it. One unit means something different for each schedule type, and for a by-time schedule it would start a workflow every minute because somebody left a field empty. The existing guard already chooses the definition's default, and I would rather follow that rule than add a second one. What those defaults are is decided where ScheduleDefinition.Create lives, so it is worth checking that they are usable periods. If one of them turns out to be 0, that should be corrected there.

Take a weekly trigger with weekdays 1 and 5 and no interval. Under the present lines Interval becomes 0, the guard passes, WeeksPeriod is set to 0, and Monday and Friday are flagged. Under the new lines Interval is null, WeeksPeriod is left as the definition was created, and Monday and Friday are still flagged. If the same trigger says "2", both versions set WeeksPeriod to 2 and flag the same two days.

Take next a monthly trigger by date with interval "3" and "abc" as the day. At present that gives MonthPeriod 3 and DayOfMonth 0. Afterwards MonthPeriod is still 3, and DayOfMonth is not assigned at all, since the null day is checked first. With "15" as the day, both versions give 15. A missing EndAfter behaves in the same way: today MaxCycle is set to 0, afterwards the existing HasValue check skips the assignment.

An explicit "0" still parses to 0 and is still passed on. I leave that alone on purpose. The aim is to stop inventing a number the trigger never held, not to judge the numbers it does hold, and refusing an interval of 0 would be a separate decision about validation.

The split brings one new risk. A direct caller who passes a null Interval today returns before RepeatDate or RepeatDay is read, so both may be null without harm. With the days handled independently, such a call would start to fail with a null reference. The monthly and yearly cases in FillCycleDays therefore match only when the part they read is present, and otherwise leave the defaults. A side effect is that a monthly or yearly schedule with an interval but without that part is now built, where it throws at present. I think that is consistent, as an absent part is one more setting that was not given.

I also notice that the weekday variants subtract 1 from the DayOfWeek number, so Sunday, which is 0, comes out as -1. Whether that is right depends on how GenericDay is numbered, which I would have to check first. It has nothing to do with missing settings, so the calculation stays as it is. The rest of the program creates this action from a dependency resolver and uses GetActivationName to find an activation by name, and neither needs to change for any of this.

Tests should pin the difference between absent and given. Releasing a weekly flow without an interval should store a definition whose WeeksPeriod equals that of a freshly created weekly definition, with the chosen days flagged. A missing run count should leave MaxCycle at its default, while "0" should still give 0. For CreateSchedule itself, I would call it with a null Interval for the weekly, monthly and yearly types and check the days and months, then once more with the repeat part null to see that it returns normally. One case with every setting filled in guards the values that must not move.

@@ -144,12 +144,21 @@
 
             ;
 
-            // Only the first string is parsed. A missing, null or non-numeric value yields 0, so
-            // "3" gives 3 and "abc" gives 0.
+            // Only the first string is parsed. A missing, null or non-numeric value yields null, so
+            // "3" gives 3, "0" gives 0 and "abc" gives null.
+            int? TryGetOptionalIntParam(string property)
+            {
+                var arr = TryGetParam(property);
+                return int.TryParse(arr?.FirstOrDefault(), out var res) ? (int?) res : null;
+            }
+
+            ;
+
+            // For settings where 0 is a fitting reading of a missing value, such as enum numbers
+            // and the months, which count from 0.
             int TryGetIntParam(string property)
             {
-                var arr = TryGetParam(property);
-                return int.TryParse(arr?.FirstOrDefault(), out var res) ? res : 0;
+                return TryGetOptionalIntParam(property) ?? 0;
             }
 
             ;
@@ -174,16 +183,17 @@
             ;
 
             // Keys are the Schedule property names, plus fixed keys for the nested RepeatDay and
-            // RepeatDate parts. EndAfter and Interval always receive a number here (0 when
-            // missing), so their HasValue checks later are true on this path. DaysOfWeek keeps
-            // only entries that parse as integers, e.g. ["1","x","5"] becomes Monday and Friday.
+            // RepeatDate parts. EndAfter, Interval and the repeat day of the month stay null when
+            // the trigger does not give them, because 0 is no usable value there; CreateSchedule
+            // then keeps the defaults of the schedule definition. DaysOfWeek keeps only entries
+            // that parse as integers, e.g. ["1","x","5"] becomes Monday and Friday.
             var scheduleInput = new Schedule
             {
                 Last = TryGetDateTimeParam(nameof(Schedule.Last)),
                 Cycle = TryGetEnumParam<ScheduleFrequency>(nameof(Schedule.Cycle)),
-                EndAfter = TryGetIntParam(nameof(Schedule.EndAfter)),
+                EndAfter = TryGetOptionalIntParam(nameof(Schedule.EndAfter)),
                 EndMode = TryGetEnumParam<CycleType>(nameof(Schedule.EndMode)),
-                Interval = TryGetIntParam(nameof(Schedule.Interval)),
+                Interval = TryGetOptionalIntParam(nameof(Schedule.Interval)),
                 Start = TryGetDateTimeParam(nameof(Schedule.Start)),
                 RepeatDay = new ScheduleRepeatDay
                 {
@@ -194,7 +204,7 @@
                 RepeatDate = new ScheduleRepeatDate()
                 {
                     Month = TryGetIntParam("RepeatDateMonth"),
-                    Day = TryGetIntParam("RepeatDateDay")
+                    Day = TryGetOptionalIntParam("RepeatDateDay")
                 },
                 RepeatType = TryGetEnumParam<ScheduleRepeatType>(nameof(Schedule.RepeatType)),
                 DaysOfWeek = TryGetParam(nameof(Schedule.DaysOfWeek))?.Where(x => int.TryParse(x, out _)).Select(x => (DayOfWeek) int.Parse(x)).ToList()
@@ -257,7 +267,9 @@
         /// <summary>
         /// Start and Last keep their ticks but are re-tagged as UTC without conversion, so a 09:00
         /// start stays 09:00 and is marked UTC. EndMode becomes CycleLimit and EndAfter becomes
-        /// MaxCycle. The result is always a one-element array.
+        /// MaxCycle. A null EndAfter or Interval leaves the default from ScheduleDefinition.Create
+        /// in place, and a null Interval does not affect the days and months the schedule runs on.
+        /// The result is always a one-element array.
         /// </summary>
         public static ScheduleDefinition[] CreateSchedule(Schedule scheduleInput)
         {
@@ -271,12 +283,14 @@
             if (scheduleInput.EndAfter.HasValue)
                 scheduleDefinition.MaxCycle = scheduleInput.EndAfter.Value;
             FillCycleInterval(scheduleDefinition, scheduleInput);
+            FillCycleDays(scheduleDefinition, scheduleInput);
             return new[] {scheduleDefinition};
         }
 
         /// <summary>
-        /// When Interval is null, nothing below is set, including the weekly days. Types not
-        /// matched keep the defaults from ScheduleDefinition.Create.
+        /// Sets only how often the schedule repeats. When Interval is null, the period keeps the
+        /// default from ScheduleDefinition.Create. The yearly types take no interval and are not
+        /// matched.
         /// </summary>
         private static void FillCycleInterval(ScheduleDefinition scheduleDefinition, Schedule scheduleInput)
         {
@@ -286,41 +300,60 @@
             switch (scheduleDefinition)
             {
                 // The interval means days for daily schedules, minutes for by-time schedules, and
-                // weeks or months for the cases below. The yearly cases ignore its value.
+                // weeks or months for the cases below.
                 case DailyDefinition daily:
                     daily.DaysPeriod = scheduleInput.Interval.Value;
                     break;
                 case ByTimeDefinition byTime:
                     byTime.MinutesPeriod = scheduleInput.Interval.Value;
                     break;
-                // Interval 2 with DaysOfWeek [Monday, Friday] sets WeeksPeriod to 2 and flags both
-                // of those days in WeekDays.
                 case WeeklyDefinition weekly:
                     weekly.WeeksPeriod = scheduleInput.Interval.Value;
+                    break;
+                case MonthlyDayDefinition monthlyDay:
+                    monthlyDay.MonthPeriod = scheduleInput.Interval.Value;
+                    break;
+                case MonthlyWeekDefinition monthlyWeek:
+                    monthlyWeek.MonthPeriod = scheduleInput.Interval.Value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the days and months the schedule runs on, whether or not an Interval is given.
+        /// Types not matched, and monthly or yearly types whose RepeatDate or RepeatDay part is
+        /// null, keep the defaults from ScheduleDefinition.Create.
+        /// </summary>
+        private static void FillCycleDays(ScheduleDefinition scheduleDefinition, Schedule scheduleInput)
+        {
+            switch (scheduleDefinition)
+            {
+                // DaysOfWeek [Monday, Friday] flags both of those days in WeekDays.
+                case WeeklyDefinition weekly:
                     if (scheduleInput.DaysOfWeek != null)
                         foreach (var day in scheduleInput.DaysOfWeek)
                             weekly.WeekDays[day] = true;
                     break;
-                case MonthlyDayDefinition monthlyDay:
-                    monthlyDay.MonthPeriod = scheduleInput.Interval.Value;
-                    // A missing repeat day becomes 0.
-                    monthlyDay.DayOfMonth = scheduleInput.RepeatDate.Day.GetValueOrDefault();
-                    break;
-                case MonthlyWeekDefinition monthlyWeek:
-                    monthlyWeek.MonthPeriod = scheduleInput.Interval.Value;
+                case MonthlyDayDefinition monthlyDay when scheduleInput.RepeatDate != null:
+                    // A missing repeat day keeps the default, since no month has a day 0.
+                    if (scheduleInput.RepeatDate.Day.HasValue)
+                        monthlyDay.DayOfMonth = scheduleInput.RepeatDate.Day.Value;
+                    break;
+                case MonthlyWeekDefinition monthlyWeek when scheduleInput.RepeatDay != null:
                     // The ordinal is cast straight across. ActivationDay is the DayOfWeek number
                     // minus one, so Tuesday (2) gives GenericDay value 1; a missing day counts as
                     // 0 before the subtraction.
                     monthlyWeek.DayNumber = (GenericNumber?) scheduleInput.RepeatDay.Ordinal ?? 0;
                     monthlyWeek.ActivationDay = (GenericDay) (scheduleInput.RepeatDay.DayOfWeek ?? 0) - 1;
                     break;
-                case YearlyDayDefinition yearlyDay:
-                    yearlyDay.DayOfMonth = scheduleInput.RepeatDate.Day.GetValueOrDefault();
+                case YearlyDayDefinition yearlyDay when scheduleInput.RepeatDate != null:
+                    if (scheduleInput.RepeatDate.Day.HasValue)
+                        yearlyDay.DayOfMonth = scheduleInput.RepeatDate.Day.Value;
                     // The input month is shifted up by one, so 0 gives NumberOfMonth 1 and 11
-                    // gives 12.
+                    // gives 12. A missing month counts as 0.
                     yearlyDay.NumberOfMonth = scheduleInput.RepeatDate.Month.GetValueOrDefault() + 1;
                     break;
-                case YearlyWeekDefinition yearlyWeek:
+                case YearlyWeekDefinition yearlyWeek when scheduleInput.RepeatDay != null:
                     yearlyWeek.DayNumber = (GenericNumber?) scheduleInput.RepeatDay.Ordinal ?? 0;
                     yearlyWeek.ActivationDay = (GenericDay) (scheduleInput.RepeatDay.DayOfWeek ?? 0) - 1;
                     // Here the month comes from RepeatDay, not RepeatDate, with the same +1 shift
